Several row beans keep numbered groups of columns as separate fields: value1 to value3 and sub1 to sub3 in the free-stage and stage script beans, time1 to time4 in the typing-time bean, the two connector points in the stage bean, and the two release scores and their NG targets in the release bean. Code that wants "slot n" has to spell out each field by name, usually in a switch. A caller holding a slot number should be able to read that slot directly. A number outside the group should fail loudly rather than quietly return a wrong field. Code that reads or fills the fields by name must keep working unchanged.

These beans are plain row holders. Their client classes fill them field by field from database rows. MSTstageClient, for example, assigns con2Y from the "con2Y" column, and MSTstageReleaseClient assigns ng1NextID from "ng1NextID". Many of the columns come in numbered families, and each member is a separate public field. FreeStageBean and StageBean both carry value1, value2, value3 and sub1, sub2, sub3. MSTtypingTimeBean carries time1 through time4. MSTstageBean has two connector points, con1X/con1Y and con2X/con2Y. MSTstageReleaseBean pairs releaseScore1 and releaseScore2 with ng1NextID and ng2NextID.

None of these beans offers a way to reach a member of such a family by its number. A script line with three values, a level with four typing times, or a stage with two connectors all describe a small ordered set. Any code that walks that set, or receives a slot number from elsewhere, has to write a switch or an if-chain over the field names at every use. The scenario chart controller shows the pattern: it handles connector 1 through bean.con1X and bean.con1Y, then repeats the same handling for bean.con2X. That duplication lives in the callers only because the beans expose nothing better.

I want each numbered family to be readable by number. That means one accessor per family, together with a constant that says how many members the family has, so a caller can loop from 1 to the count without hard-coding 3, 4 or 2. The numbering will be 1-based, matching the field names. Then getValue(2) is plainly value2 and getTime(4) is plainly time4. A 0-based index would put an off-by-one between the accessor and the names every other file uses.

I considered turning the fields into arrays, such as a string[] for values. That would break every client that assigns the fields by name, and the no-breaking-changes constraint rules it out. MSTstageClient writing mSTstageBean.con2Y and MSTstageReleaseClient writing ng1NextID must keep compiling and behaving the same. The fields stay exactly as they are, and the accessors only read them.

I also considered a C# indexer, this[int]. A class can have only one indexer taking a single int, and FreeStageBean and StageBean each have two parallel families, values and subs. MSTstageBean has X and Y, and MSTstageReleaseBean has scores and next IDs. An indexer would be ambiguous for every one of those beans. Named methods such as getValue, getSub, getConX, getConY, getTime, getReleaseScore and getNgNextID avoid the ambiguity. They also match the lower-camel style already used across the program, as in getAllData and selectGeneral.

For MSTstageReleaseBean, okNextID stays out of the numbered group. It has no number and no partner, and it is not paired with a release score in any way the names show. Only ng1NextID and ng2NextID form a numbered pair alongside releaseScore1 and releaseScore2. I will not guess at the release rules themselves, such as which score leads to which target. The accessors only pick a field by its number, so no game logic is invented.

An out-of-range index must not fall back to some field. Returning null or 0 would look like a legitimate empty slot or a zero time, and the bug would hide. Each accessor's switch therefore ends in a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and the accepted range. The message is built from the family's count constant, so the text cannot drift from the limit. To keep the throw readable in the file's style, I add using System at the top instead of qualifying the type in every method. No other name in the file clashes with System.

The count constants are VALUE_COUNT = 3 in both FreeStageBean and StageBean, CON_COUNT = 2 in MSTstageBean, RELEASE_COUNT = 2 in MSTstageReleaseBean and TIME_COUNT = 4 in MSTtypingTimeBean. Each sits directly before the first field of its family, under a short summary that names the accessors taking 1 to that count. A reader looking at value1 or time1 then sees right there that a numbered way in exists. The accessors go at the end of each class body.

Here is how a few inputs behave. For a FreeStageBean filled with value1 "a", value2 "b" and value3 "c", a caller today writes its own switch to get "b" from slot 2. With the change, getValue(2) returns "b", and getValue(0) or getValue(4) throws ArgumentOutOfRangeException whose message begins "value index must be 1 to 3". For a MSTtypingTimeBean with time1 through time4 set to 10, 20, 30 and 40, a loop from 1 to TIME_COUNT that calls getTime(i) yields 10, 20, 30, 40 in order. getTime(5) throws with "time index must be 1 to 4".

For MSTstageBean, a loop from 1 to CON_COUNT that reads getConX(i) and getConY(i) covers both connector points. That lets a caller share one body for the two connectors instead of repeating it. For MSTstageReleaseBean, getReleaseScore(1) returns releaseScore1, and getNgNextID(2) returns ng2NextID.

Some things do not change at all. Every existing field keeps its name, type and position. Nothing is removed, and the getFlg, descript and version comments remain accurate because those fields are untouched. The added members are all methods or constants, so they take no part in how the clients fill beans from rows. What callers read today, such as bean.con1Y, freeBean.level, localHomeBean.filePath and fileBean.coin, still compiles and returns the same values. Beans nobody numbers, such as AddonBean, SystemBean, SysStageListBean and the tmp and sys beans, receive nothing.

Because the accessors only read fields, no stored format or column mapping is affected. The beans never serialize themselves, and the new methods do not change what the clients write back.

Tests should pin several things for each family. Every index from 1 to the count returns the field of the same number, which catches a crossed wire such as case 2 returning value3. Index 0 and count+1 both throw ArgumentOutOfRangeException with ParamName "index". The count constants should equal 3, 3, 2, 2 and 4, since a loop bound is only as good as that value. For the two families that share a switch shape inside one class, getValue versus getSub and getConX versus getConY, one test should set distinct values in each so a copy-paste slip that returns the wrong family cannot pass.

@@ -1,3 +1,5 @@
+using System;
+
 //---
 
 public class AddonBean{
@@ -12,6 +14,10 @@
 	public int no;
 	public int categoryNo;
 	public string voicePath;
+	/// <summary>
+	/// Number of numbered value/sub slots; getValue and getSub take 1 to VALUE_COUNT.
+	/// </summary>
+	public const int VALUE_COUNT = 3;
 	public string value1;
 	public string value2;
 	public string value3;
@@ -22,6 +28,30 @@
 	/// No FREE_ column backs this field; it stays 0 unless the code filling the bean sets it.
 	/// </summary>
 	public int getFlg;
+
+	/// <summary>
+	/// Returns value1, value2 or value3 for index 1, 2 or 3.
+	/// </summary>
+	public string getValue(int index){
+		switch(index){
+		case 1: return value1;
+		case 2: return value2;
+		case 3: return value3;
+		default: throw new ArgumentOutOfRangeException("index", index, "value index must be 1 to " + VALUE_COUNT);
+		}
+	}
+
+	/// <summary>
+	/// Returns sub1, sub2 or sub3 for index 1, 2 or 3.
+	/// </summary>
+	public string getSub(int index){
+		switch(index){
+		case 1: return sub1;
+		case 2: return sub2;
+		case 3: return sub3;
+		default: throw new ArgumentOutOfRangeException("index", index, "sub index must be 1 to " + VALUE_COUNT);
+		}
+	}
 };
 
 //---
@@ -91,6 +121,10 @@
 	public string imgPath;
 	public int x;
 	public int y;
+	/// <summary>
+	/// Number of connector points; getConX and getConY take 1 to CON_COUNT.
+	/// </summary>
+	public const int CON_COUNT = 2;
 	public int con1X;
 	public int con1Y;
 	public int con2X;
@@ -104,6 +138,28 @@
 	public string createDate;
 	public int rank;
 	public string nowstage;
+
+	/// <summary>
+	/// Returns con1X or con2X for index 1 or 2.
+	/// </summary>
+	public int getConX(int index){
+		switch(index){
+		case 1: return con1X;
+		case 2: return con2X;
+		default: throw new ArgumentOutOfRangeException("index", index, "connector index must be 1 to " + CON_COUNT);
+		}
+	}
+
+	/// <summary>
+	/// Returns con1Y or con2Y for index 1 or 2.
+	/// </summary>
+	public int getConY(int index){
+		switch(index){
+		case 1: return con1Y;
+		case 2: return con2Y;
+		default: throw new ArgumentOutOfRangeException("index", index, "connector index must be 1 to " + CON_COUNT);
+		}
+	}
 }
 
 //---
@@ -111,11 +167,38 @@
 public class MSTstageReleaseBean{
 	public int no;
 	public string stageID;
+	/// <summary>
+	/// Number of numbered release scores and NG targets; getReleaseScore and getNgNextID take
+	/// 1 to RELEASE_COUNT. okNextID has no number and is read by name.
+	/// </summary>
+	public const int RELEASE_COUNT = 2;
 	public int releaseScore1;
 	public int releaseScore2;
 	public string okNextID;
 	public string ng1NextID;
 	public string ng2NextID;
+
+	/// <summary>
+	/// Returns releaseScore1 or releaseScore2 for index 1 or 2.
+	/// </summary>
+	public int getReleaseScore(int index){
+		switch(index){
+		case 1: return releaseScore1;
+		case 2: return releaseScore2;
+		default: throw new ArgumentOutOfRangeException("index", index, "release index must be 1 to " + RELEASE_COUNT);
+		}
+	}
+
+	/// <summary>
+	/// Returns ng1NextID or ng2NextID for index 1 or 2.
+	/// </summary>
+	public string getNgNextID(int index){
+		switch(index){
+		case 1: return ng1NextID;
+		case 2: return ng2NextID;
+		default: throw new ArgumentOutOfRangeException("index", index, "release index must be 1 to " + RELEASE_COUNT);
+		}
+	}
 }
 
 //---
@@ -123,10 +206,27 @@
 public class MSTtypingTimeBean{
 	public int no;
 	public int level;
+	/// <summary>
+	/// Number of numbered times; getTime takes 1 to TIME_COUNT.
+	/// </summary>
+	public const int TIME_COUNT = 4;
 	public int time1;
 	public int time2;
 	public int time3;
 	public int time4;
+
+	/// <summary>
+	/// Returns time1, time2, time3 or time4 for index 1, 2, 3 or 4.
+	/// </summary>
+	public int getTime(int index){
+		switch(index){
+		case 1: return time1;
+		case 2: return time2;
+		case 3: return time3;
+		case 4: return time4;
+		default: throw new ArgumentOutOfRangeException("index", index, "time index must be 1 to " + TIME_COUNT);
+		}
+	}
 }
 
 //---
@@ -134,12 +234,40 @@
 public class StageBean {
 	public int line;
 	public string script;
+	/// <summary>
+	/// Number of numbered value/sub slots; getValue and getSub take 1 to VALUE_COUNT.
+	/// </summary>
+	public const int VALUE_COUNT = 3;
 	public string value1;
 	public string value2;
 	public string value3;
 	public string sub1;
 	public string sub2;
 	public string sub3;
+
+	/// <summary>
+	/// Returns value1, value2 or value3 for index 1, 2 or 3.
+	/// </summary>
+	public string getValue(int index){
+		switch(index){
+		case 1: return value1;
+		case 2: return value2;
+		case 3: return value3;
+		default: throw new ArgumentOutOfRangeException("index", index, "value index must be 1 to " + VALUE_COUNT);
+		}
+	}
+
+	/// <summary>
+	/// Returns sub1, sub2 or sub3 for index 1, 2 or 3.
+	/// </summary>
+	public string getSub(int index){
+		switch(index){
+		case 1: return sub1;
+		case 2: return sub2;
+		case 3: return sub3;
+		default: throw new ArgumentOutOfRangeException("index", index, "sub index must be 1 to " + VALUE_COUNT);
+		}
+	}
 }
 
 //---
